The save-and-load test in the test-record test class builds each record for `_SaveZarekiTest` by hand: it strips the "[zarekitest]" prefix, splits on ';' and wraps the result in an ArrayList, and it does this twice. Saving a record line should be a single readable step, so further save cases can be added without copying that conversion.

Today the first test writes its two records through `CZarekiTestIO._SaveZarekiTest(new ArrayList(sZeile.Replace("[zarekitest]", "").Split(';')))`. The second call differs from the first only by an extra `.Replace("ZT10001-001", "ZT10001-002")` placed between the prefix strip and the split. The reason for the conversion is explained once, in a comment above the calls: the method takes the fields without the prefix and adds the prefix itself. So the file states the same knowledge about the record format twice in code and once in prose. The id swap is also buried in the middle of a chain, where it is easy to miss.

I want a private static helper in the test class that takes a full "[zarekitest]" line, as `Hilfe.Test` returns it, and passes its fields to `_SaveZarekiTest`. The explanatory comment moves onto that helper, because the helper is now where the conversion happens. Each save in the test becomes one call with the line it saves. The second call gets `sZeile.Replace("ZT10001-001", "ZT10001-002")`, so the swapped id is easy to see.

I considered building the second record with a second `Hilfe.Test` call that repeats all eight arguments. That would just trade one duplication for another, so I keep `sZeile` and swap only the id. I also considered having the helper take the fields already split. But every caller has a whole line, and the later part of the test writes whole lines through `Hilfe.NeueDatenbank`, so taking a line matches the rest of the file.

The behaviour stays the same. For "[zarekitest]ZT10001-001;…;110", the old chain and the helper both hand `_SaveZarekiTest` an ArrayList that starts with "ZT10001-001". For the swapped line, both hand over a list that starts with "ZT10001-002". Because the replacement happens before the helper strips and splits, the order of the two string replacements does not matter: the prefix and the id do not overlap. All the existing assertions stay as they are: 82 fields, "110" at index 5, the listing, and the delete.

@@ -17,6 +17,15 @@
 {
 	public class TestIOTests
 	{
+		/// <summary>
+		/// Saves a "[zarekitest]" line through _SaveZarekiTest, which takes the fields without the
+		/// "[zarekitest]" prefix and adds it itself.
+		/// </summary>
+		private static void Speichern(string sZeile)
+		{
+			CZarekiTestIO._SaveZarekiTest(new ArrayList(sZeile.Replace("[zarekitest]", "").Split(';')));
+		}
+
 		[Fact]
 		public void Testzeilen_speichern_laden_listen_loeschen()
 		{
@@ -25,10 +34,8 @@
 			ArrayList arrTest = CZarekiTestIO._LoadZarekiTest("ZT10001-001");
 			Assert.Empty(arrTest);
 			string sZeile = Hilfe.Test("ZT10001-001", "T10001", 3, Hilfe.Maxima, 5, Hilfe.AddRichtig, Hilfe.SubRichtig, "110");
-			// _SaveZarekiTest takes the fields without the "[zarekitest]" prefix and adds it
-			// itself.
-			CZarekiTestIO._SaveZarekiTest(new ArrayList(sZeile.Replace("[zarekitest]", "").Split(';')));
-			CZarekiTestIO._SaveZarekiTest(new ArrayList(sZeile.Replace("[zarekitest]", "").Replace("ZT10001-001", "ZT10001-002").Split(';')));
+			Speichern(sZeile);
+			Speichern(sZeile.Replace("ZT10001-001", "ZT10001-002"));
 
 			arrTest = CZarekiTestIO._LoadZarekiTest("ZT10001-001");
 			Assert.Equal(82, arrTest.Count);
